There is no way to stop the economy from running. Money, students and reputation keep growing every frame, even while a player is laying out a campus. Players need a key that freezes and resumes income without blocking building, deleting or the display. The key should be configurable in the inspector.

Every frame, Update totals the per-second rates from the faculty, dormitory and practice counts. It then adds each rate multiplied by Time.deltaTime to moneyF, studentsF and reputationF. Nothing in that path can switch off. Escape clears tools and cancels a camera drag, but it never touches the totals. So a player who wants to plan a layout without income piling up has no option. The only control is Time.timeScale, and changing that would probably also affect camera movement or anything else that uses scaled time.

I want a toggle that affects only accrual. I'll add a public KeyCode field, defaulting to P, so it can be rebound in the inspector, plus a private paused flag. In Update, right before accumulation, a key press flips the flag. Accumulation then uses an elapsed value that is zero while paused and Time.deltaTime otherwise. I'm deliberately not returning early from Update. The camera call, the Escape handling, the build-mode check and UpdateStats should all keep running, so the display stays current and the camera keeps responding. Whether P is already bound somewhere else, for example in camera movement, still needs checking. The key is configurable either way.

Spending is outside this path. The structure manager subtracts cost straight from moneyF, so placing a building while paused still charges for it, and the floored display drops right away. That seems right, because pausing income should not make building free. The structure counts are still read every frame while paused, which is wasted work but harmless. The flag starts false, so the default behaviour is unchanged until the key is pressed.

Take an example: two CorpE faculties and one C3 dormitory at 60 frames per second. The money rate is 4. Today moneyF grows by about 0.067 per frame, and after one second a start of 100 shows as 104. After pressing P, the same second leaves moneyF at exactly 100, and students and reputation also stay put. Pressing P again resumes growth at the same rates. A test should pin down that totals hold still while paused, that spending still lowers moneyF, and that a second press restores accrual.

@@ -33,6 +33,12 @@
     private int currentReputation;
 
     private bool buildMode = false;
+
+    /// <summary>
+    /// Key that pauses and resumes income; placing, deleting and spending keep working while paused.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.P;
+    private bool economyPaused = false;
     void Start()
     {
         uiController.OnRoadPlacement += RoadPlacementHandler;
@@ -196,11 +202,18 @@
             reputationRate += rates.reputation * p.Value;
         }
 
+        // The pause key toggles the economy; paused totals hold still while building goes on.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            economyPaused = !economyPaused;
+        }
+
         // Rates are per second, so scaling by deltaTime keeps growth independent of frame rate; at
-        // 60 frames a rate of 4 adds about 0.067 per frame.
-        moneyF += moneyRate * Time.deltaTime;
-        studentsF += studentsRate * Time.deltaTime;
-        reputationF += reputationRate * Time.deltaTime;
+        // 60 frames a rate of 4 adds about 0.067 per frame. A paused economy adds nothing.
+        float elapsed = economyPaused ? 0f : Time.deltaTime;
+        moneyF += moneyRate * elapsed;
+        studentsF += studentsRate * elapsed;
+        reputationF += reputationRate * elapsed;
 
         // With flooring, the display shows 100 until moneyF reaches 101, while fractions keep
         // building up in the floats.
